When a live game process stops answering, the failing test only reports "no screen after: …" followed by the commands. It does not say whether the game crashed or just hung, and everything the game wrote to standard error is thrown away. The failure message should say whether the process is still running or its exit code, and show the tail of its error output.

Live starts the game with both standard streams redirected. Standard output is collected into `output` and drives the screen handshake. Standard error is also read asynchronously, but its handler is an empty lambda, so every line is dropped. In Screen, if no new "=== end ===" marker shows up within the 60 second wait, the test fails on `Assert.True(all.Length > screens, "no screen after: " + commands)`. That message carries only the commands. Two very different failures look the same: the game process crashed with an exception (its stack trace went to standard error and was discarded), or it is alive but stuck. The only way to tell them apart today is to rerun the test by hand.

I want to keep what standard error says and attach it, together with the process state, to the failure. The error handler already exists, so the cheapest fix is to make it append into a second StringBuilder, `errors`. It has its own lock because the handler runs on a thread-pool thread, just like the output handler. At end of stream the handler receives null data, and I skip that rather than append an empty line. A small private method builds the diagnostic text. It reports "exited with code N" when `process.HasExited`, otherwise "still running", then the error output. The error output is cut to its last 2000 characters and marked with a leading "...", so a noisy process does not flood the test log. The end of standard error is where an unhandled exception shows up, so the tail is the part worth keeping. This text goes into the existing Assert.True message, after the commands, so the opening "no screen after: " stays the same.

I could also print standard error to the console as it arrives, or add a dump to WaitFor. But xunit does not show console output from tests reliably, and WaitFor's Assert.Contains already prints the whole output it searched. Screen's timeout is the failure that tells us least, so I attach the diagnostics there and nowhere else. Dispose and the Play overloads keep their behaviour. No public signature changes, so callers that construct Live with a null server or call Play with an expected text are unaffected.

Locking matters here. The new method is called inside `lock (output)` and takes only the `errors` lock. The error handler takes only `errors`, and the output handler takes only `output`, so the two locks are never taken in opposite orders. The message string is built on every screen, even when the assertion passes. That costs one HasExited call and one copy of a normally empty builder, which is negligible next to the 100 ms sleeps.

Two examples. Suppose the game dies with an exception after "click ShopButton". Today the failure reads "no screen after: wait 0.1; click ShopButton". It will now read the same line, then "process exited with code 134; standard error:" and the last part of the stack trace, if that is the code the runtime returns. If the game is hung instead, the second line reads "process still running; standard error:" with whatever it logged, possibly nothing. Either way the cause is visible in the first report.

@@ -130,6 +130,7 @@
 {
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
+    readonly StringBuilder errors = new StringBuilder();
     int screens;
 
     public Live(string dll, string server, string dataDir)
@@ -138,7 +139,16 @@
         info.Environment["PHOTON_SERVER"] = server;
         info.Environment["GAME_DATA_DIR"] = dataDir ?? "";
         process = Process.Start(info);
-        process.ErrorDataReceived += (s, e) => { };
+        process.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (errors)
+                {
+                    errors.AppendLine(e.Data);
+                }
+            }
+        };
         process.OutputDataReceived += (s, e) =>
         {
             lock (output)
@@ -204,12 +214,31 @@
                 Monitor.Wait(output, 1000);
             }
             string[] all = output.ToString().Split("=== end ===");
-            Assert.True(all.Length > screens, "no screen after: " + commands);
+            Assert.True(all.Length > screens, "no screen after: " + commands + "\n" + State());
             Assert.DoesNotContain("\n! ", all[screens - 1]);
             return all[screens - 1];
         }
     }
 
+    /// <summary>
+    /// Whether the process still runs (or the code it exited with) and the end of what it wrote
+    /// to standard error.
+    /// </summary>
+    string State()
+    {
+        string state = process.HasExited ? "exited with code " + process.ExitCode : "still running";
+        string text;
+        lock (errors)
+        {
+            text = errors.ToString();
+        }
+        if (text.Length > 2000)
+        {
+            text = "..." + text.Substring(text.Length - 2000);
+        }
+        return "process " + state + "; standard error:\n" + text;
+    }
+
     public void Dispose()
     {
         if (!process.HasExited)
